The example sets up only one research quest, for Masonry, so researching Carpentry or Runecraft never moves the quest log. Every technology the player can research should come with its own research quest, so the example shows the quest flow for the whole tree.

Today the assets build a single `TechnologyQuestNode`, "Research_Masonry", with a `_technologyRef` pointing at Masonry. The quest installer gets a list holding only `ResearchMasonry`. Carpentry and Runecraft are full entries in the tree, with requirements, unlockers and localized names, but no quest tracks them. When the example researches Carpentry first and then Runecraft, nothing on the quest side reacts. The quest table already has a generic "research_technology" entry, "Research {0}". That suggests the node is meant to serve any technology, not just Masonry.

I add `ResearchCarpentry` and `ResearchRunecraft` next to `ResearchMasonry`. They are built the same way through `Reference`, and all three go into the quest installer's node list. I keep `ResearchMasonry` under its current name, since other code may rely on that field. I also considered looping over `Technologies` to make a node for each one. That would include Foraging, which has `_unlockOnInit` set, is marked unavailable and has a null localization key. Its quest would complete at once and would probably show an empty name in "Research {0}". Naming the three researchable technologies explicitly avoids that and matches how the file lists everything else by hand.

The order in the installer follows the tree: Carpentry, Masonry, Runecraft. With today's lines the installer receives one node, and only researching Masonry touches a quest. With the new lines it receives three. Researching Carpentry for 50 coins and Runecraft after the aett is replenished then each completes a quest, probably titled "Research Carpentry" and "Research Runecraft". `Reference` only reads `Guid`, so calling it again for Carpentry, which Masonry's requirement already references, makes a second reference to the same entry and is harmless.

Nothing else in the file needs to change. A test should pin that each of the three quest nodes resolves to its own technology and completes when that technology is unlocked. It should also check that no quest exists for Foraging.

@@ -45,7 +45,9 @@
         public readonly TechnologyData Runecraft;
         public readonly TechnologiesCategoriesDatabaseSO Database;
 
+        public readonly TechnologyQuestNode ResearchCarpentry;
         public readonly TechnologyQuestNode ResearchMasonry;
+        public readonly TechnologyQuestNode ResearchRunecraft;
         public readonly TechnologyPanelControllerSchemeSO PanelScheme;
         public readonly InventoryInstaller PlayerInstaller;
         public readonly ScriptableObjectInstaller[] SceneInstallers;
@@ -102,7 +104,9 @@
             Database = Asset<TechnologiesCategoriesDatabaseSO>("Technologies_Database");
             Database.Elements = new[] { category };
 
+            ResearchCarpentry = Asset<TechnologyQuestNode>("Research_Carpentry", ("_technologyRef", Reference(Carpentry)));
             ResearchMasonry = Asset<TechnologyQuestNode>("Research_Masonry", ("_technologyRef", Reference(Masonry)));
+            ResearchRunecraft = Asset<TechnologyQuestNode>("Research_Runecraft", ("_technologyRef", Reference(Runecraft)));
             PanelScheme = Asset<TechnologyPanelControllerSchemeSO>("Technology_Panel",
                 ("_unlockTechnologyText", new LocalizedString("UI", "unlock")),
                 ("_unlockCostText", new LocalizedString("UI", "cost")),
@@ -121,7 +125,7 @@
                 Asset<ConstructionSceneInstaller>("Construction_Installer"),
                 Asset<RunesSceneInstaller>("Runes_Installer"),
                 Asset<TechnologySceneInstaller>("Technology_Installer", ("_saveRef", Asset<SaveContainerElementRefSO>("Technologies_Save"))),
-                Asset<QuestSceneInstaller>("Quest_Installer", ("_nodes", new List<QuestNode> { ResearchMasonry })),
+                Asset<QuestSceneInstaller>("Quest_Installer", ("_nodes", new List<QuestNode> { ResearchCarpentry, ResearchMasonry, ResearchRunecraft })),
                 Asset<AchievementsSceneInstaller>("Achievements_Installer", ("_achievements", new List<ElleLia.VF.Achievements.Data.AchievementSchemeSO>
                 {
                     Asset<UnlockAllTechnologiesAchievementsSchemeSO>("Unlock all technologies"),
